There is no way to log a user out. Once a login succeeds, the session stays in memory and in the saved session file, so the next start restores it. Players need a way to sign out on this device, and optionally to have their account forgotten entirely.

The header comment describes the session's whole lifecycle. Login sets it and persists it to a file and to PlayerPrefs, SessionAuth can restore it from that file, and authorized calls send its token. Nothing in that lifecycle ends a session. A menu offering "sign out" can therefore only clear its own state. The service would still report the user as logged in, and on the next launch SessionAuth would probably find the file and authenticate again. Callers already depend on IsLoggedIn, HasSavedSession and GetUserId to decide what to show, so ending a session has to happen here, where the private session field and the session file path live.

I am adding a local logout that sets session to null and deletes the file at the same path that SaveSession writes and HasSavedSession checks. There is no logout route in the routes table, so I do not invent a server call. The token simply stops being sent. I considered always wiping the PlayerPrefs userid as well. However, that userid also feeds telemetry and HasNeverLoggedIn, and a player who signs out is usually still the same player. So I keep it by default and remove it only when the caller passes forgetUser. In that case GetUserId falls back to DEFAULT_USER_ID, just as on a fresh install.

Edge cases: calling it when nobody is logged in, or when no file exists, must not throw, so the delete is guarded by File.Exists. A pending Login callback could still set the session afterwards, and that is acceptable because the user did ask to log in. The header comment gets a short mention of the new way the session is cleared.

For example, after a login as "user1", Logout() leaves IsLoggedIn() false and HasSavedSession() false, and GetUserId() still returns "user1" from PlayerPrefs. Today nothing changes, and IsLoggedIn() stays true. Logout(true) additionally makes GetUserId() return DEFAULT_USER_ID, so HasNeverLoggedIn() becomes true. A test should pin both variants. It should also check that SessionAuth afterwards probably reaches its local "No session stored." failure instead of sending a request.

@@ -3,8 +3,9 @@
  * and telemetry requests through the static PopsHTTP helper. Endpoint URLs come from the static
  * routes table, which BuildRoutes (run in Awake) must fill before any request method indexes it.
  * The session object is the shared login state: Login sets it and persists it to a file and
- * PlayerPrefs, SessionAuth can restore it from that file, and authorized calls put its token into
- * an Authorization header. Focus and quit callbacks keep a telemetry session id and start time and
+ * PlayerPrefs, SessionAuth can restore it from that file, Logout clears it and deletes that file,
+ * and authorized calls put its token into an Authorization header. Focus and quit callbacks keep a
+ * telemetry session id and start time and
  * log start and exit events.
  */
 using System;
@@ -252,6 +253,28 @@
         }
     }
 
+	/// <summary>
+	/// Ends the local session: clears the in-memory session and deletes the saved session file, so
+	/// IsLoggedIn and HasSavedSession report false. With forgetUser, the stored userid is removed
+	/// too, so GetUserId falls back to DEFAULT_USER_ID.
+	/// </summary>
+	public void Logout(bool forgetUser = false)
+	{
+		session = null;
+
+		string path = Application.persistentDataPath + sessionPath;
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+
+		if (forgetUser)
+		{
+			PlayerPrefs.DeleteKey("userid");
+			PlayerPrefs.Save();
+		}
+	}
+
 	//------------------------------------------------------------------------
 	//			Inventory
 	//------------------------------------------------------------------------
